When the update tree refreshes a record or loads a delta, it handles nested datasets in the same pass as the node's plain fields, so the outcome depends on column order. If a nested dataset field precedes an empty blob, its child is handled before the parent's blobs are refreshed. While a delta loads, such a child is set up before the parent's later fields have their provider flags and origin. Every node should finish its own record and fields before any child is touched, wherever the nested fields stand. Results for deltas with nested fields last should stay as they are.

Two methods of TUpdateTree walk the delta's fields and do two kinds of work in one loop: work on the node itself, and work on the children that hang off nested dataset fields. RefreshData does it when a record is refreshed from the source, and InitDelta does it when a packet is loaded. In both, the child is handled at the index where its field happens to stand, so whatever the node still has to do for later fields comes after the child.

In RefreshData the state is the local flag refreshed. A foRecord request on a non-empty delta sets it before the loop, and that path is sound. The blob path is different: it is decided inside the loop, at the first blob field whose new value is null or an empty array. Until the loop reaches that field, refreshed is false, so a nested dataset field with a lower index takes the branch that positions the source first and then handles its child.

Take a delta with the fields LINES, a nested dataset, and NOTES, a blob whose new value is null, refreshed with foBlobs only. Today index 0 positions the source on the delta's record and handles the LINES child, and only then does index 1 call UpdateRecord with true and false for its last two arguments. Swap the two columns and UpdateRecord runs first, refreshed becomes true, and LINES is handled without any positioning. It is the same data and the same request with a different sequence of calls.

With the new lines both column orders give the second sequence. RefreshOwnRecord scans for a missing blob, finds NOTES, calls UpdateRecord once and returns true. RefreshDetails then walks the fields for nested datasets, knowing that the source already stands on the record. I choose this sequence because it is what the present code does whenever the blob comes first, so I introduce no third behaviour.

InitDelta has the same shape with more at stake. Within a single iteration it finishes one field and, if that field is a dataset, passes the nested packet to the child's InitDelta right there. The child runs to its end, including its own InitTreeData and possibly InitKeyFields on the resolver, while the parent's remaining fields are still untouched.

For example, with the fields ID, LINES and CUST_NO, the LINES child is fully set up at index 1. At that moment CUST_NO has not had its turn, so its provider flags, its origin and its streamed properties are whatever the freshly created field carries. Under the new lines LoadDeltaFields goes through indexes 0, 1 and 2 first, and only then does InitNestedDeltas hand LINES its packet, so CUST_NO is complete when the child's resolver setup starts.

This matters because a child does have reason to look up. I know that the SQL resolver appends a where clause for a node's parent based on key fields only, so parent field settings feed a child's statements. Whether any resolver reads them already during InitTreeData still has to be checked, but a custom resolver that does would get an answer that varies with column order, and nothing in the present code warns its author.

The smaller alternative is to keep one method each and put two loops in it. For RefreshData that is nearly what I do, but the blob scan reads better as a method that returns as soon as it has refreshed, rather than a loop that keeps testing a flag. For InitDelta the loading loop is long and works with a stream, a reader and several locals that mean nothing to the child step. Separate methods let InitDelta itself read as the sequence it promises: fields, children, then this node's resolver setup. Sorting the fields so that nested ones come last is no option, since the order of the delta's fields is not mine to change.

One detail in InitDelta needs care. The code that recurses also clears the provider flags of a field whose child is a linked detail, one that has a source not reached through a dataset field. If I moved that along with the recursion, an earlier child would still see uncleared flags on a later linked field, which is the very problem I am removing. So the clearing stays in the loading pass, and only the call to the child's InitDelta moves out.

The key test stays just ahead of that clearing, as now. A linked field that carries pfInKey therefore still counts towards hasKeyField, and the decision to call InitKeyFields comes out the same. I leave that question alone, because it concerns key selection and not ordering.

The order of resolver calls also holds where it already holds today. Children still finish before the parent's InitTreeData, siblings still follow field order, and InitKeyFields still comes last and only when no key was found. What moves is the parent's field loading, which now lies wholly ahead of the first child. As a side effect the memory stream is freed before any child runs, where at present each level of nesting keeps its own stream alive through the recursion.

Failures shift accordingly, and a caller could notice. If loading a later field raises, say on a damaged property list, no child has been set up by then, while today an earlier child would have been. If the blob refresh raises, the children have not been handled yet. Both seem the better state to stop in, because nothing below the node has been changed on behalf of a parent that failed.

The edge cases in RefreshData come out even. With foRecord and an empty delta the first test fails, and the method falls through to the blob question as before. With neither foRecord nor foBlobs, RefreshOwnRecord returns false before it scans, so every nested field still has the source positioned for it. The blob condition itself is the same expression, minus the two tests that the early returns already settle. The cost is a second walk over the fields and a second lookup by name for each nested field, which is small beside the provider work.

A test should pin the sequence and not just the end state. For the refresh I would use a provider that records its calls and run the LINES and NOTES delta in both column orders, expecting the blob refresh ahead of anything done for the child, and no locate. For loading, a resolver whose InitTreeData notes the parent's field origins when it is called for a child should see the same values with CUST_NO before LINES and after it. A third case with a linked detail should check that its field's flags are already cleared when an earlier sibling is set up.

@@ -5,7 +5,8 @@
  * close, which supply old and current values through SetAltRecBuffers; it can also redirect field
  * writes into the current-values buffer. TUpdateTree holds one delta per node. InitData binds each
  * node to its source dataset, and InitDelta loads each delta field's provider flags, origin and
- * streamed properties, then recurses into nested dataset fields. Each node's error dataset is
+ * streamed properties, then recurses into nested dataset fields once all fields are loaded.
+ * RefreshData likewise handles a node's record before its children. Each node's error dataset is
  * created on first use, either from the root delta or from the parent's error dataset, and
  * children are matched to fields and detail datasets by name.
  */
@@ -364,26 +365,50 @@
         
             protected internal void RefreshData(TFetchOptions Options)
             {
-              bool refreshed;
-              refreshed = false;
+              // The node's own record is settled before any child is handled, so the outcome does
+              // not depend on where nested dataset fields stand among the delta's fields.
+              bool refreshed = RefreshOwnRecord(Options);
+              RefreshDetails(Options, refreshed);
+            }
+        
+            /// <summary>
+            /// Refreshes the delta's current record from the source as the options ask and returns
+            /// whether it did so, in which case RefreshDetails needs no locate of its own.
+            /// </summary>
+            private bool RefreshOwnRecord(TFetchOptions Options)
+            {
               // Refreshes the whole record when foRecord is requested and the delta has records;
-              // setting refreshed also suppresses the blob refresh and the locate below.
+              // no separate blob refresh follows then.
               if ((Options & TFetchOptions.foRecord) != 0 && Delta.RecordCount > 0) {
-                refreshed = true;
                 resolver.Provider.UpdateRecord(Source, Delta, false, true);
-              }
+                return true;
+              }
+              if ((Options & TFetchOptions.foBlobs) == 0)
+                return false;
               int lastIndex = Delta.FieldCount - 1;
               for (int i = 0; i <= lastIndex; i++) {
                 TField field = Delta.Fields.get_Fields(i);
                 // A blob refresh runs only for a blob field whose new value is null or an empty
-                // array; the first such field refreshes the record, and later ones are skipped
-                // because refreshed is then set.
-                if (!refreshed && (Options & TFetchOptions.foBlobs) != 0 && (Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(field) as TField.FieldClass).IsBlob()) {
+                // array; the first such field refreshes the record and ends the scan.
+                if ((Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(field) as TField.FieldClass).IsBlob()) {
                   if (Elrevia.Vcl.Variants.Unit.VarIsNull(field.NewValue) || Elrevia.Vcl.Variants.Unit.VarIsArray(field.NewValue) && (field.NewValue as Array).Length == 0) {
-                    refreshed = true;
                     resolver.Provider.UpdateRecord(Source, Delta, true, false);
-                  }
-                }
+                    return true;
+                  }
+                }
+              }
+              return false;
+            }
+        
+            /// <summary>
+            /// Handles the child node of every nested dataset field. A true refreshed means that
+            /// the node's own record was just refreshed and the source already stands on it.
+            /// </summary>
+            private void RefreshDetails(TFetchOptions Options, bool refreshed)
+            {
+              int lastIndex = Delta.FieldCount - 1;
+              for (int i = 0; i <= lastIndex; i++) {
+                TField field = Delta.Fields.get_Fields(i);
                 // For nested dataset fields the source is positioned on the delta's record unless
                 // a refresh already did so, then the child of the same name is handled.
                 if (field is TDataSetField) {
@@ -513,21 +538,36 @@
         
             protected internal void InitDelta(TPacketDataSet ADelta)
             {
-              const int varBoolean = 11;
               // A different previous delta is freed; passing the current one again keeps it.
               if (deltaDataSet != null && !Equals(deltaDataSet, ADelta)) {
                 deltaDataSet.Free();
               }
               deltaDataSet = ADelta;
               deltaDataSet.LogChanges = false;
-              bool hasKeyField;
+              // Every field of this delta is complete before the first child is set up, so a child
+              // that looks at its parent finds the same settings wherever its own field stands.
+              bool hasKeyField = LoadDeltaFields();
+              InitNestedDeltas();
+              // Runs after every field and child has been processed.
+              resolver.InitTreeData(this);
+              if (!hasKeyField) {
+                resolver.InitKeyFields(this, deltaDataSet);
+              }
+            }
+        
+            /// <summary>
+            /// Loads the provider flags, origin and streamed properties of every delta field and
+            /// returns whether any field is marked as a key. No child node is set up here.
+            /// </summary>
+            private bool LoadDeltaFields()
+            {
+              const int varBoolean = 11;
               object value;
               int i;
               TPropReader reader;
-              TMemoryStream stream;
               TFieldInfo fieldInfo = default(TFieldInfo);
-              hasKeyField = false;
-              stream = new TMemoryStream();
+              bool hasKeyField = false;
+              TMemoryStream stream = new TMemoryStream();
               try {
                 int lastIndex = deltaDataSet.FieldCount - 1;
                 for (i = 0; i <= lastIndex; i++) {
@@ -583,24 +623,35 @@
                   if (((int)field.ProviderFlags & (1 << (int)TProviderFlag.pfInKey)) != 0) {
                     hasKeyField = true;
                   }
-                  // A nested dataset field passes its nested packet dataset to the child of the
-                  // same name, so each child finishes InitDelta, including its own resolver setup,
-                  // before this node's InitTreeData runs.
-                  if (Delta.Fields.get_Fields(i).DataType == TFieldType.ftDataSet ) {
-                    TDataSetField dataSetField = Delta.Fields.get_Fields(i) as TDataSetField;
-                    TUpdateTree detail = GetDetailByName(Delta.Fields.get_Fields(i).FieldName);
+                  // The flags of a linked detail's field are settled here with all the others, not
+                  // in InitNestedDeltas, so that no child is set up before they are final.
+                  if (field.DataType == TFieldType.ftDataSet) {
+                    TUpdateTree detail = GetDetailByName(field.FieldName);
                     // A linked detail's records are no column of this source's table: no statement names them.
                     if (detail.Source != null && detail.Source.DataSetField == null) field.ProviderFlags = 0;
-                    detail.InitDelta(dataSetField.NestedDataSet as TPacketDataSet);
                   }
                 }
               } finally {
                 stream.Free();
               }
-              // Runs after every field and child has been processed.
-              resolver.InitTreeData(this);
-              if (!hasKeyField) {
-                resolver.InitKeyFields(this, deltaDataSet);
+              return hasKeyField;
+            }
+        
+            /// <summary>
+            /// Passes the nested packet dataset of every nested dataset field to the child of the
+            /// same name, so each child finishes InitDelta, including its own resolver setup,
+            /// before this node's InitTreeData runs.
+            /// </summary>
+            private void InitNestedDeltas()
+            {
+              int lastIndex = deltaDataSet.FieldCount - 1;
+              for (int i = 0; i <= lastIndex; i++) {
+                TField field = deltaDataSet.Fields.get_Fields(i);
+                if (field.DataType == TFieldType.ftDataSet) {
+                  TDataSetField dataSetField = field as TDataSetField;
+                  TUpdateTree detail = GetDetailByName(field.FieldName);
+                  detail.InitDelta(dataSetField.NestedDataSet as TPacketDataSet);
+                }
               }
             }
         
@@ -674,7 +725,7 @@
                 Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref list);
                 details = list as TList;
                 // Only the root frees its delta; a child's delta is normally a nested dataset
-                // taken from the parent's delta by InitDelta.
+                // taken from the parent's delta by InitNestedDeltas.
                 if (Parent == null) {
                   object delta = deltaDataSet;
                   Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref delta);
@@ -733,7 +784,7 @@
             }
     }
     /// <summary>
-    /// Exposes TReader's ReadProperty so that InitDelta can apply a streamed property list to a
+    /// Exposes TReader's ReadProperty so that LoadDeltaFields can apply a streamed property list to a
     /// delta field.
     /// </summary>
     internal class TPropReader: TReader
